A circle's location and radius strings are accepted silently however broken they are. If a number fails to parse it becomes 0. A negative radius is clamped to 0. A string without three parts is ignored and the old location and radius are kept. Nothing records any of this. A protocol file that says "10;20;5.5" or "10;20" loads into a zero-radius or stale circle, and nobody can tell why. Keep the lenient results exactly as they are, but let callers read a clear description of what was wrong with the last string parsed. When the string was clean, that description should be empty (null).

Today both string setters on the circle, DefaultString and ValueString, contain the same parsing logic written out twice. Each splits on ';' and, when that does not give three parts, tries ','. When a three-part form is found, it calls float.TryParse on the first two parts and int.TryParse on the third, ignoring every return value. It then assigns the location and a radius clamped with Math.Max(0, rad). When neither form has three parts, the setter does nothing at all.

Every one of those fallbacks is deliberate, and the comments say so. A failed parse gives 0, "5.5" as a radius gives 0, "10;20;-5" gives Radius 0, and a wrong part count leaves things untouched. The weakness is not the fallbacks. It is that they leave no trace. After a load, a radius of 0 could be a real 0, an unparsable radius, a fraction, or a negative number. A location that did not change could mean the string had two parts. The code knows exactly which case happened at the moment it discards the TryParse result, and then it forgets.

I do not want to start throwing. The circle is built by the element factory and loaded from XML attributes, and the rule tests load circles with arbitrary Value strings and check the resulting geometry. Some of those strings are very likely the malformed ones the comments describe. Throwing from the setter would turn a lenient load into a failed one and change what those tests see. The task is to keep every result and make the reason visible.

So I plan to record the outcome of the most recent parse on the element in a read-only ParseError string, backed by a private _parseError field. It is null when the last string given to either setter was clean. Otherwise it holds a message naming the property, the offending string and each problem. Because both setters share one Radius, and the header comment already says the last string set decides the radius, one shared error slot follows the same rule. I will extend the header comment to mention it.

The duplication is the other thing the code itself points at. Adding error collection to four nearly identical blocks would mean writing every message four times, and they would drift. I will move the parsing into one private static helper, TryParseCircle. It takes the string and the property name and hands back the location, the radius and the error through out parameters. It returns false only for the part-count case, so the setters keep their current "leave everything untouched" behaviour by assigning only when it returns true.

Inside the helper, the split order stays the same: first ';', and if that does not give exactly three parts, ','. For "10,20,5" the ';' split gives one part, the ',' split gives three, and the result is location (10,20) with Radius 5, as the ValueString comment describes. For "10;20" both splits fail, and the helper returns false with a message saying the string must have three parts, x;y;radius or x,y,radius, and that location and radius were left unchanged.

Each TryParse result now feeds a list of problems. An x or y that fails becomes "x '…' is not a number". A radius that fails int.TryParse becomes "radius '…' is not an integer". A radius that parses but is below zero becomes "radius N is negative". When the list is non-empty, the message is "Circle <property> '<value>': " followed by the problems joined with ", " and then "; each was replaced by 0". That wording is accurate: TryParse sets its output to 0 on failure, and Math.Max(0, rad) turns a negative radius into 0. I join with string.Join over problems.ToArray(), and the List<string> that holds the problems needs a using for System.Collections.Generic.

Here is the first example, with ValueString given "10;20;-5". Today it sets ShapeLocation to (10,20) and Radius to 0, and nothing else is observable. With the new lines it sets the same location and the same Radius of 0. ParseError then reads "Circle ValueString '10;20;-5': radius -5 is negative; each was replaced by 0".

For the second example, DefaultString is given "a;20;5.5". Today that yields DefaultLocation (0,20) and Radius 0. Afterwards the geometry is identical, and ParseError reads "Circle DefaultString 'a;20;5.5': x 'a' is not a number, radius '5.5' is not an integer; each was replaced by 0". A clean "10;20;5" gives (10,20), Radius 5 and a null ParseError.

The order of side effects matters, because DefaultLocation and ShapeLocation belong to the base class and may do more than store a value. The old code assigned the location first and the radius second. The setters keep that order, assigning location and then Radius inside the true branch. On the false branch neither is touched, as before. The helper writes straight into _parseError through its out parameter, so every call to either setter overwrites the previous message. A clean string clears it, which is the "last parse wins" rule I want.

There are a few edge cases. A null string still fails inside value.Split with the same NullReferenceException as today, because the helper calls Split on the argument exactly as the setters did. I am deliberately not adding a null guard, since that would change an exception the task does not mention. Because the helper sets error to null before splitting, a null input also leaves ParseError null. That is acceptable, since the caller gets an exception anyway. The getters are not touched. They still join with ';' and format in the current culture, and their comment stays true. LoadAttributesAndValue is not touched either. The base load probably goes through the string setters, so ParseError should reflect the last attribute parsed, but that still has to be checked when writing tests.

I also carry the existing comments into their new homes rather than dropping them. The "5.5" note and the "10;20;-5" clamping note move into the helper next to the lines they describe. The DefaultString setter's comment about part counts is amended to say that ParseError records what was wrong. The ValueString comment about "10,20,5" stays, since that behaviour is unchanged.

Tests should pin three things. First, the geometry results for clean, comma-separated, negative-radius, fractional-radius and wrong-part-count inputs are unchanged. Second, ParseError is null for clean and comma-separated inputs, and it names the property and the offending part for each malformed one. Third, a clean string set after a malformed one clears the message. The existing rule tests that load a circle with Enable="1" should keep getting the same location, radius and disabled state, since nothing in the load path changes those.

@@ -1,9 +1,11 @@
 /*
  * Represents a circle whose geometry is a centre point and an integer radius. DefaultString feeds
  * DefaultLocation and ValueString feeds ShapeLocation. Both share Radius, so whichever string is
- * set last decides the radius. Loading always leaves the circle disabled.
+ * set last decides the radius. Loading always leaves the circle disabled. Malformed strings are
+ * still accepted leniently, but ParseError describes what was wrong with the last one parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -12,6 +14,16 @@
     public class ElementShapeCircle : ElementShapeBase
     {
         private int _radius;
+        private string _parseError;
+
+        /// <summary>
+        /// Describes what was wrong with the last string given to DefaultString or ValueString,
+        /// or null when that string was parsed cleanly
+        /// </summary>
+        public string ParseError
+        {
+            get { return _parseError; }
+        }
 
 
         /// <summary>
@@ -36,38 +48,14 @@
             set
             {
                 // Tries "x;y;r" first, then "x,y,r"; any other part count leaves the location and
-                // radius untouched. A part that fails to parse becomes 0, because TryParse sets
-                // its output to 0 on failure.
-                string[] split = value.Split(new char[] { ';' });
-                if (split.Length == 3)
+                // radius untouched. A part that fails to parse becomes 0. Either way ParseError
+                // says what was wrong, and is cleared when the string is clean.
+                PointF location;
+                int radius;
+                if (TryParseCircle(value, "DefaultString", out location, out radius, out _parseError))
                 {
-                    float x = 0;
-                    float y = 0;
-                    float.TryParse(split[0], out x);
-                    float.TryParse(split[1], out y);
-                    DefaultLocation = new PointF(x, y);
-
-                    int rad = 0;
-                    int.TryParse(split[2], out rad);
-                    // Negative radii are clamped, so "10;20;-5" gives location (10,20) and Radius
-                    // 0.
-                    Radius = Math.Max(0, rad);
-                }
-                else
-                {
-                    split = value.Split(new char[] { ',' });
-                    if (split.Length == 3)
-                    {
-                        float x = 0;
-                        float y = 0;
-                        float.TryParse(split[0], out x);
-                        float.TryParse(split[1], out y);
-                        DefaultLocation = new PointF(x, y);
-
-                        int rad = 0;
-                        int.TryParse(split[2], out rad);
-                        Radius = Math.Max(0, rad);
-                    }
+                    DefaultLocation = location;
+                    Radius = radius;
                 }
             }
         }
@@ -85,35 +73,12 @@
             {
                 // Same parsing as DefaultString but targets ShapeLocation. "10,20,5" has a single
                 // ';' part, so the comma branch gives (10,20) and Radius 5.
-                string[] split = value.Split(new char[] { ';' });
-                if (split.Length == 3)
+                PointF location;
+                int radius;
+                if (TryParseCircle(value, "ValueString", out location, out radius, out _parseError))
                 {
-                    float x = 0;
-                    float y = 0;
-                    float.TryParse(split[0], out x);
-                    float.TryParse(split[1], out y);
-                    ShapeLocation = new PointF(x, y);
-
-                    int rad = 0;
-                    // The radius must be an integer; "5.5" fails to parse and becomes 0.
-                    int.TryParse(split[2], out rad);
-                    Radius = Math.Max(0, rad);
-                }
-                else
-                {
-                    split = value.Split(new char[] { ',' });
-                    if (split.Length == 3)
-                    {
-                        float x = 0;
-                        float y = 0;
-                        float.TryParse(split[0], out x);
-                        float.TryParse(split[1], out y);
-                        ShapeLocation = new PointF(x, y);
-
-                        int rad = 0;
-                        int.TryParse(split[2], out rad);
-                        Radius = Math.Max(0, rad);
-                    }
+                    ShapeLocation = location;
+                    Radius = radius;
                 }
             }
         }
@@ -127,6 +92,62 @@
             set { _radius = value; }
         }
 
+        /// <summary>
+        /// Parses "x;y;r", or "x,y,r" when the ';' form does not have three parts. Returns false,
+        /// with a message in error, when neither form has three parts. Otherwise returns true;
+        /// parts that fail to parse become 0 and a negative radius is clamped to 0, each such
+        /// correction is described in error, and error stays null when the string is clean.
+        /// </summary>
+        private static bool TryParseCircle(string value, string propertyName, out PointF location, out int radius, out string error)
+        {
+            location = PointF.Empty;
+            radius = 0;
+            error = null;
+
+            string[] split = value.Split(new char[] { ';' });
+            if (split.Length != 3)
+            {
+                split = value.Split(new char[] { ',' });
+            }
+            if (split.Length != 3)
+            {
+                error = "Circle " + propertyName + " '" + value + "' must have three parts, x;y;radius or x,y,radius; the location and radius were left unchanged";
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+            float x = 0;
+            float y = 0;
+            if (!float.TryParse(split[0], out x))
+            {
+                problems.Add("x '" + split[0] + "' is not a number");
+            }
+            if (!float.TryParse(split[1], out y))
+            {
+                problems.Add("y '" + split[1] + "' is not a number");
+            }
+
+            int rad = 0;
+            // The radius must be an integer; "5.5" fails to parse and becomes 0.
+            if (!int.TryParse(split[2], out rad))
+            {
+                problems.Add("radius '" + split[2] + "' is not an integer");
+            }
+            else if (rad < 0)
+            {
+                // Negative radii are clamped, so "10;20;-5" gives location (10,20) and Radius 0.
+                problems.Add("radius " + rad + " is negative");
+            }
+
+            location = new PointF(x, y);
+            radius = Math.Max(0, rad);
+            if (problems.Count > 0)
+            {
+                error = "Circle " + propertyName + " '" + value + "': " + string.Join(", ", problems.ToArray()) + "; each was replaced by 0";
+            }
+            return true;
+        }
+
         public override void LoadAttributesAndValue(XmlNode node)
         {
             // Circles are always disabled after loading, which overrides any Enable attribute.
